Stages 7, 8 and 11 hand their gimmick the very same public password or colour array on every build. Anything a stage does to that array carries over into the next build of the level, and into the values the tests read. Stage 9 already gets its own copy of its puzzle. Every build should start from the listed values.

Each level is registered as a factory, so a stage is built fresh every time it loads. Stage 9 already accounts for this. It passes `Pazzles9.ToArray()`, so its gimmick can shuffle the puzzle without touching the static table. Stages 7, 8 and 11 do not. They pass `Password7`, `Password8` and `Colors11` themselves into the gimmick's `password` and `colors` fields. These are `public static readonly` arrays. Only the reference is read-only; the elements can be written. The gimmick therefore holds the very object that other code treats as the stage's fixed data. The stage jobs, for example, take the first five and last four of `Password7`, and loop `Password8[chair]` times per chair.

The fix I want follows the precedent already in the file: give each gimmick its own array, built with `ToArray()` at the point where it is set. I could instead change the public fields to a read-only collection type. But callers index and slice them as `int[]`, and the gimmick fields presumably expect arrays, so that change would spread beyond this class. Copying at the point of use keeps the public tables exactly as they are. Every build then begins from the listed values, whatever the previous run did to its copy.

Take stage 8 built twice as an example. Today, if the first gimmick changes its `password` element 0 from 1 to something else, the second gimmick starts from that changed array. `Stages.Password8[0]` also no longer says 1, so a job that turns chair 0 that many times now agrees with a corrupted value rather than the puzzle's own. With a copy, both builds receive {1, 3, 2} and `Password8` stays {1, 3, 2}. Stage 7 works the same way with {2, 5, 0, 7, 4, 12, 9, 17, 14}, and so does the seven-colour palette of stage 11. The `Color` elements are structs, so the copied array shares nothing with the original.

No other field here has the problem. `Turn` is a `Vector3` and is copied by value. The stage 12 digit strings are built anew on each call. A test should build a stage, change the gimmick's password array, and check that `Stages.Password7` and a second build still hold the original values.

@@ -52,7 +52,7 @@
 		Engine.RegisterLevel(7, () => Build<Gimmick07>(7, "tablets=2 input=9", g => {
 			Item(Spot(g), 6);
 			Scene.Set(g, "roring", Turn);
-			Scene.Set(g, "password", Password7);
+			Scene.Set(g, "password", Password7.ToArray());
 			GameObject[] tablets = Scene.Get<GameObject[]>(g, "tablets");
 			UIButton[] buttons = Enumerable.Range(0, 18).Select(i => Scene.Add<UIButton>(tablets[i / 9].transform, i.ToString())).ToArray();
 			Scene.Set(g, "numBtns", buttons);
@@ -64,7 +64,7 @@
 			Item(Spot(g), 6);
 			Item(Spot(g), 12);
 			Item(Spot(g), 12, "Item12-2");
-			Scene.Set(g, "password", Password8);
+			Scene.Set(g, "password", Password8.ToArray());
 			Scene.Set(g, "rorings", Turn);
 			Scene.Get<MeshRenderer>(g, "screen").enabled = false;
 		}));
@@ -98,7 +98,7 @@
 			Scene.Add<UIButton>(Spot(g), "3");
 			Scene.Add<UIButton>(Spot(g), "1");
 			Scene.Set(g, "roring", Turn);
-			Scene.Set(g, "colors", Colors11);
+			Scene.Set(g, "colors", Colors11.ToArray());
 			Panel(g, "tablet", "palette");
 			Scene.Hide(g, "emptyBoxL", "emptyBoxR");
 		}));
